Pressing OK in the REM dialog sends every setting to the device, including those the user never touched. Correcting one value therefore rewrites the whole set, and a setting altered on the device while the dialog is open gets overwritten with the older value shown here. OK should send only the settings that differ from what the device is last known to hold. A setting that could not be read, or whose last write failed, must still be sent. Addresses, write order, the block while the R function runs and the square-root condition on the cut-off value stay as they are.

Writing has one gate today, exe_flg == false. Once past it, the method sends rem_l, rem_h, rem_b, rem_f, rem_t and rem_pid to 788 through 793, rem_rto to 799 and rem_sq to 802, whether or not any of them differs from what was read. Only rem_lc has a further condition: it goes to 803 only when rem_sq is 1. So an OK with no changes at all still costs eight writes, or nine with the square-root mode on.

The traffic is one cost, but the stale overwrite matters more. The values in the dialog are a snapshot from the moment it loaded. If someone changes a parameter on the device itself while the dialog is open, pressing OK puts the old value back, even when the user only came to adjust a different field. Nothing in the write sequence separates a deliberate value from one that was merely carried along.

The cause is that the class has no memory of the device side. Reading stores data[0] to data[5] straight into the rem_ fields, and the OK handler copies the controls into those same fields before ComExec(1, true). By the time Writing runs, the value that was read is gone. The field comments speak of previous values, but there is nothing left to compare against.

I considered comparing inside the OK handler, checking each control against its field just before overwriting it. That would need nine flags passed on to Writing, and it would put the decision away from the place that learns whether a write succeeded. A second copy of each value, filled where the device answers and consulted where values are sent, keeps both facts in the methods that already talk to the device.

The copies are nullable shorts named dev_l, dev_h and so on, one for each setting. A plain short starting at 0 would be wrong, because 0 is a legitimate value: with a failed read, a field of 0 would look unchanged and be silently skipped. With short?, null means unknown, and comparing any short with null using != gives true. An unknown setting is therefore sent, which is what happens to it now, and no separate validity flag is needed.

Reading clears all nine copies before its first request. Each Read_data call returns from the method on a nonzero result, so a failure can leave the later blocks unread. If the block at 0x314 succeeds and the one at 0x31F fails, the first six copies are known while dev_rto, dev_sq and dev_lc stay null. On OK the first six are compared, and the ratio and the mode are sent regardless, with the cut-off following if the mode is 1. Clearing first also means that a repeated read cannot leave an old copy posing as a fresh one.

A failed write needs the same care. A nonzero result from Write_data does not tell me whether the device took the value; a lost reply would probably look the same as a lost request. So each copy becomes null just before its write and receives the new value only after success. Suppose the ratio was read as 1000, the user sets 1500, and that write fails. If the user goes back to 1000 and confirms again in the same dialog, a copy still holding 1000 would suppress the write, although the device might hold 1500. With null there, 1000 is sent.

Take an ordinary case: L 0, H 1000, REM_b 0, REM_f 0, mode 0, PID 1, ratio 1000, square root off, cut-off 0. The user changes REM_b to 25. Under the present lines OK sends to 788, 789, 790, 791, 792, 793, 799 and 802. Under the new ones rem_b is 25 against dev_b of 0, every other pair is equal, and only address 790 is written. Pressing OK with nothing changed sends nothing at all. I expect ComExec to cope with that, since Writing already sends nothing whenever exe_flg is true.

The cut-off deserves a closer look. Say the mode is read as 0 and the cut-off as 10, and the user turns the mode on. Today 802 receives 1 and 803 receives 10, along with the other seven values. After the change 802 receives 1, and 803 is skipped because the device reported 10 itself. If the user also sets the cut-off to 25, both are sent. This rests on the device keeping 803 while the mode is off, which is probably so given that it reports a value there, but it should be checked on real hardware.

The opposite direction works without special handling. If the cut-off is changed and the mode is then switched off, rem_sq is 0 and 803 is left alone, as now. Because dev_lc is updated only inside that branch, it still holds the device's value, so turning the mode back on later in the same dialog finds the difference and sends it. Recording the copy outside the branch would lose that pending change.

The order of writes stays the same, and so does stopping at the first failure. The improvement after a partial failure is that a second OK does not resend what already went through: those copies match, so the sequence resumes at the setting that failed. Each use of the dialog creates a new form inside a using block, so no copy survives from one opening to the next, and each opening starts from unknown.

One consequence needs to be accepted knowingly. If L is changed on the device while the dialog is open and the user changes only H here, the device ends up with its own L and the dialog's H, where today it would get both from the dialog. I could tie the two together, but that would bring back the very overwrite I want to avoid, so I treat them as separate settings like the rest.

I also considered a helper taking the address, the value and the copy by reference, which would fold nine similar blocks into nine calls. The addresses are literals at each call today, and passing them through a variable would depend on the exact parameter type of Write_data. Keeping the literal calls in place is longer but plain, matches how the method is written, and leaves each address next to its comment. SR23_REM derives from this class, so I leave the signatures of Reading and Writing alone.

Tests should replace Read_data and Write_data with a recorder, if those can be substituted. They should pin down that an untouched dialog writes nothing, that one changed value yields exactly one write to its address, that a failed read at 0x314 or 0x31F makes the affected settings go out, that a failed write is retried even after the value is put back, that 803 is never written with the mode at 0, and that exe_flg still blocks everything. The overview comment calls the fields the only hand-off between the two directions, which stops being true, so it has to describe the device copies as well.

@@ -3,8 +3,9 @@
  * each text box when it loses focus, and writes the fields back when OK is pressed. Load calls
  * ComExec(0, true), which its comment ties to reading, then fills the controls from the fields.
  * btn_ok_Click copies the controls into the same fields before ComExec(1, true), which its comment
- * ties to writing. The fields are the only hand-off between the two directions. When the status
- * word shows the R function running, exe_flg disables the group box and Writing sends nothing.
+ * ties to writing. The dev_ fields keep what the device is last known to hold, and Writing sends
+ * only the fields that differ from them. When the status word shows the R function running,
+ * exe_flg disables the group box and Writing sends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,46 @@
         short rem_lc = 0;
         
         #endregion
+        #region dev_xxx
+        // Last values the device is known to hold. null means unknown (not read yet, or the last
+        // write failed), and an unknown value never equals a field, so it is always sent.
+        /// <summary>
+        /// 機器側のREM_L
+        /// </summary>
+        short? dev_l = null;
+        /// <summary>
+        /// 機器側のREM_H
+        /// </summary>
+        short? dev_h = null;
+        /// <summary>
+        /// 機器側のREM_b
+        /// </summary>
+        short? dev_b = null;
+        /// <summary>
+        /// 機器側のREM_f
+        /// </summary>
+        short? dev_f = null;
+        /// <summary>
+        /// 機器側のREM方式
+        /// </summary>
+        short? dev_t = null;
+        /// <summary>
+        /// 機器側の設定用PID
+        /// </summary>
+        short? dev_pid = null;
+        /// <summary>
+        /// 機器側のREM比率
+        /// </summary>
+        short? dev_rto = null;
+        /// <summary>
+        /// 機器側のレム開平モード
+        /// </summary>
+        short? dev_sq = null;
+        /// <summary>
+        /// 機器側のレム開平切捨て
+        /// </summary>
+        short? dev_lc = null;
+        #endregion
         #region exe_flg
         /// <summary>
         /// 実行済みのフラグ
@@ -111,6 +152,17 @@
             // block is copied out before the next read. Ten entries cover the largest block, which
             // has six values.
             short[] data = new short[10];
+
+            //機器側の値を不明に戻す(読出し失敗時は書込み対象とする)
+            dev_l = null;
+            dev_h = null;
+            dev_b = null;
+            dev_f = null;
+            dev_t = null;
+            dev_pid = null;
+            dev_rto = null;
+            dev_sq = null;
+            dev_lc = null;
 
             //設定値の上・下リミット値の読出し
             if (Read_data(0x114, ref data[0], 1, true, false, false, 1) != 0) { return; }
@@ -132,6 +184,13 @@
             rem_f = data[3];
             rem_t = data[4];
             rem_pid = data[5];
+            //機器側の値を記憶
+            dev_l = rem_l;
+            dev_h = rem_h;
+            dev_b = rem_b;
+            dev_f = rem_f;
+            dev_t = rem_t;
+            dev_pid = rem_pid;
             
             //R_R比〜レムLCutの読み出し
             if (Read_data(0x31F, ref data[0], 4, true, false, false, 1) != 0) { return; }
@@ -140,6 +199,10 @@
             rem_rto = data[0];
             rem_sq = data[3];
             rem_lc = data[4];
+            //機器側の値を記憶
+            dev_rto = rem_rto;
+            dev_sq = rem_sq;
+            dev_lc = rem_lc;
 
             //ステータスフラグからRファンクションの状態を取得
             if (Read_data(0x104, ref data[0], 0, true, false, false, 1) != 0) { return; }
@@ -161,37 +224,81 @@
             // While the R function runs, nothing is written. Each write returns on a nonzero
             // result, so a failure stops the sequence and later addresses keep their device
             // values. The order 788–793, 799, 802, 803 matches the reads.
+            // Only values that differ from the device copy are sent. The copy is set to null
+            // before each write, so a failed write leaves it unknown and it is sent next time.
             if (exe_flg == false)
             {
                 //REM設定値の書込み
-                if (Write_data(788, rem_l, true, false, false, 1) != 0) return;
+                if (rem_l != dev_l)
+                {
+                    dev_l = null;
+                    if (Write_data(788, rem_l, true, false, false, 1) != 0) return;
+                    dev_l = rem_l;
+                }
                 
                 //REM設定値の書込み
-                if (Write_data(789, rem_h, true, false, false, 1) != 0) return;
+                if (rem_h != dev_h)
+                {
+                    dev_h = null;
+                    if (Write_data(789, rem_h, true, false, false, 1) != 0) return;
+                    dev_h = rem_h;
+                }
                 
                 //REM_bの書込み
-                if (Write_data(790, rem_b, true, false, false, 1) != 0) return;
+                if (rem_b != dev_b)
+                {
+                    dev_b = null;
+                    if (Write_data(790, rem_b, true, false, false, 1) != 0) return;
+                    dev_b = rem_b;
+                }
                 
                 //REM_fの書込み
-                if (Write_data(791, rem_f, true, false, false, 1) != 0) return;
+                if (rem_f != dev_f)
+                {
+                    dev_f = null;
+                    if (Write_data(791, rem_f, true, false, false, 1) != 0) return;
+                    dev_f = rem_f;
+                }
                 
                 //REM方式切替
-                if (Write_data(792, rem_t, true, false, false, 1) != 0) return;
+                if (rem_t != dev_t)
+                {
+                    dev_t = null;
+                    if (Write_data(792, rem_t, true, false, false, 1) != 0) return;
+                    dev_t = rem_t;
+                }
                 //設定用のPIDの書込み
-                if (Write_data(793, rem_pid, true, false, false, 1) != 0) return;
+                if (rem_pid != dev_pid)
+                {
+                    dev_pid = null;
+                    if (Write_data(793, rem_pid, true, false, false, 1) != 0) return;
+                    dev_pid = rem_pid;
+                }
 
                 //REM比率の書込み
-                if (Write_data(799, rem_rto, true, false, false, 1) != 0) return;
+                if (rem_rto != dev_rto)
+                {
+                    dev_rto = null;
+                    if (Write_data(799, rem_rto, true, false, false, 1) != 0) return;
+                    dev_rto = rem_rto;
+                }
 
                 //レム開平モードの書込み
-                if (Write_data(802, rem_sq, true, false, false, 1) != 0) return;
+                if (rem_sq != dev_sq)
+                {
+                    dev_sq = null;
+                    if (Write_data(802, rem_sq, true, false, false, 1) != 0) return;
+                    dev_sq = rem_sq;
+                }
 
                 //レム開平切捨ての書込み
-               if (rem_sq == 1)
+               if (rem_sq == 1 && rem_lc != dev_lc)
                {
                    // The truncation value is sent only when square-root mode is 1. With mode 0,
                    // address 803 is left untouched even though rem_lc was copied from its box.
+                   dev_lc = null;
                    if (Write_data(803, rem_lc, true, false, false, 1) != 0) return;
+                   dev_lc = rem_lc;
                }
             }
         }
@@ -269,7 +376,7 @@
             rem_lc = (short)parent_form.vol_change(txt_remlc.Text, 1);
 
 
-            //ここで書込み処理実行。
+            //ここで書込み処理実行。(機器側の値と異なる項目のみ送信)
             ComExec(1, true);
             
         }
